The IntelliSense documentation on NullLogger says the opposite of what the class does. Every method claims to log a message to the Runbook Log, and the Report methods also claim to write to the Runbook Job reporting stream, yet all of them do nothing. Someone choosing a logger from those descriptions could lose errors without knowing it. Rewrite the documentation so that each member says its input is discarded, including what may be passed and how the shared instance is meant to be used. The class summary also promises that it cannot be inherited; the declaration should state that too. Runtime behaviour must stay the same.

NullLogger is a null object: it satisfies IActivityLogger so that code can always call a logger, and it throws everything away. The method bodies do exactly that, because they are empty. The comments above them tell another story. LogInfo is documented as logging an informational message to the Runbook Log, and its parameter is described as a message to write to the activity's log. Nothing is written. The wording reads as a description of a logger that really logs, and it is wrong for this one.

The mismatch matters because the comments are what a developer sees when looking up a method of this class. Take LogError("Connection failed") on this class. Today the method's comment promises an entry in the Runbook Log, and the call leaves none. Somebody hunting for that entry would suspect the runbook configuration before suspecting the logger. With the new text, the same comment says the message is discarded and nothing reaches the Runbook Log. The call itself still does nothing; only the explanation becomes true.

The three Report methods are further off, since they make two false promises each. ReportError("Failed", "Connection failed") is documented as logging to the Runbook Log and also writing to the Runbook Job reporting stream. I want each summary to deny both destinations explicitly, because they are separate places a reader might look. The two parameters also need separate descriptions: the summary is what would have been reported, and the message is what would have been logged. Keeping that distinction helps a reader who is comparing this class with a logger that does write.

One alternative is to make the comments true by giving the methods something to do, for example sending discarded text to a debug listener. I reject that. The class summary already says it discards events, and any output would turn a silent logger into a noisy one for callers who chose it for silence. Another option is to delete the method comments and leave only the class summary. That removes the false claims, but it leaves six public methods with no help text, and the comment on a single method is precisely where the warning is needed.

The argument contract deserves a statement as well. Because the bodies are empty, no argument is ever examined, so LogWarning(null) returns normally today, just as LogWarning("Slow response") does. That is a useful property of a null object, but nothing in the present comments mentions it. I document it once in remarks on the class and repeat briefly on each Log parameter that null is accepted. I should not extend the promise to other implementations of the interface; they probably format or forward the text and may have rules of their own, so the wording stays about this class.

The declaration has a smaller version of the same problem. The summary says the class cannot be inherited, but the class is a plain public class. In practice the private constructor keeps outside code from deriving from it, so the sentence holds by accident of the constructor. Sealing it puts the promise where the compiler and metadata can see it: typeof(NullLogger).IsSealed gives false now and will give true. No outside subclass can exist to be broken, so this is a compatible tightening.

Sealing has one subtle compile-time effect. The compiler rejects a cast from a sealed class to an interface it does not implement, where it allows the cast from an unsealed one. To meet that, a caller would need an expression typed as NullLogger, and the shared field is typed as IActivityLogger, so I expect nobody to be affected. The field and the constructor keep their signatures.

The field's comment calls it a shareable instance, which leaves open whether there are others. The private constructor means callers cannot make one, so I describe the field as the only instance and give the constructor a short comment pointing to it. I also say in the class remarks that the logger holds no state and is therefore safe to share between threads. That follows from the code: the only field is static and readonly, and the methods touch nothing. Anyone who later adds a counter or a buffer here will have to revisit that sentence, which is a good prompt to think twice.

Most of this is text, so tests can pin down only a part. A worthwhile one calls all six methods through NullLogger.Instance, once with ordinary strings and once with null for every argument, and expects no exception. That guards the contract I am now writing down. A second can check that the type is sealed. The wording itself needs review by eye, checking that no method still claims to write anywhere and that info, warning and error each describe their own level.

@@ -3,82 +3,92 @@
     /// <summary>
     /// Discards logging and reporting events. This class cannot be inherited.
     /// </summary>
-    public class NullLogger : IActivityLogger
+    /// <remarks>
+    /// Every method returns without examining its arguments, so any value is accepted,
+    /// including <see langword="null"/>, and nothing reaches the Runbook Log
+    /// or the Runbook Job reporting stream. The logger holds no state,
+    /// so <see cref="Instance"/> can safely be shared between threads.
+    /// </remarks>
+    public sealed class NullLogger : IActivityLogger
     {
         /// <summary>
-        /// A shareable instance of the logger designed to reduce garbage collections.
+        /// The only instance of the logger, shared by all callers to reduce garbage collections.
+        /// Use it where an <see cref="IActivityLogger"/> is required but no output is wanted.
         /// </summary>
         public static readonly IActivityLogger Instance = new NullLogger();
 
+        /// <summary>
+        /// Keeps callers from creating further instances; use <see cref="Instance"/> instead.
+        /// </summary>
         private NullLogger() { }
 
         /// <summary>
-        /// Logs an informational message to the Runbook Log.
+        /// Discards an informational message. Nothing is written to the Runbook Log.
         /// </summary>
         /// <param name="message">
-        /// An Information-level message to write to the the activity's log.
+        /// The Information-level message to discard. May be <see langword="null"/>.
         /// </param>
         public void LogInfo(string message)
         {
         }
 
         /// <summary>
-        /// Logs a warning message to the Runbook Log.
+        /// Discards a warning message. Nothing is written to the Runbook Log.
         /// </summary>
         /// <param name="message">
-        /// A Warning-level message to write to the the activity's log.
+        /// The Warning-level message to discard. May be <see langword="null"/>.
         /// </param>
         public void LogWarning(string message)
         {
         }
 
         /// <summary>
-        /// Logs an error message to the Runbook Log.
+        /// Discards an error message. Nothing is written to the Runbook Log.
         /// </summary>
         /// <param name="message">
-        /// An Error-level message to write to the the activity's log.
+        /// The Error-level message to discard. May be <see langword="null"/>.
         /// </param>
         public void LogError(string message)
         {
         }
 
         /// <summary>
-        /// Logs an informational message to the Runbook Log
-        /// and writes an informational message to the activity's Runbook Job reporting stream.
+        /// Discards an informational report. Nothing is written to the Runbook Log
+        /// or to the activity's Runbook Job reporting stream.
         /// </summary>
         /// <param name="summary">
-        /// The informational message to write to the the activity's Runbook Job reporting stream.
+        /// The informational summary to discard instead of reporting it.
         /// </param>
         /// <param name="message">
-        /// The informational message to write to the the activity's Runbook Log.
+        /// The informational message to discard instead of logging it.
         /// </param>
         public void ReportInfo(string summary, string message)
         {
         }
 
         /// <summary>
-        /// Logs an warning message to the Runbook Log
-        /// and writes an warning message to the activity's Runbook Job reporting stream.
+        /// Discards a warning report. Nothing is written to the Runbook Log
+        /// or to the activity's Runbook Job reporting stream.
         /// </summary>
         /// <param name="summary">
-        /// The warning message to write to the the activity's Runbook Job reporting stream.
+        /// The warning summary to discard instead of reporting it.
         /// </param>
         /// <param name="message">
-        /// The warning message to write to the the activity's Runbook Log.
+        /// The warning message to discard instead of logging it.
         /// </param>
         public void ReportWarning(string summary, string message)
         {
         }
 
         /// <summary>
-        /// Logs an error message to the Runbook Log
-        /// and writes an error message to the activity's Runbook Job reporting stream.
+        /// Discards an error report. Nothing is written to the Runbook Log
+        /// or to the activity's Runbook Job reporting stream.
         /// </summary>
         /// <param name="summary">
-        /// The error message to write to the the activity's Runbook Job reporting stream.
+        /// The error summary to discard instead of reporting it.
         /// </param>
         /// <param name="message">
-        /// The error message to write to the the activity's Runbook Log.
+        /// The error message to discard instead of logging it.
         /// </param>
         public void ReportError(string summary, string message)
         {
